The experience tally after a mission drains 1,111 XP per frame and fills about one bar per 400 frames. A big reward therefore takes many seconds per level to count, and the player cannot speed it up. A click or tap during the tally should run it ahead at once, either to the next level-up or to the end if the XP runs out first. Each level-up should still play its normal effects, skill point and title. A click made while those effects are still playing should not start a second, overlapping level-up sequence.

Today, whenever PendingXP is positive, Update takes exactly one step per frame. It subtracts 1111, widens the bar by Adjust, which is Screen.width/2.4f/400, writes the counter to the ExperiencePointsText label, and then checks whether the bar has reached Screen.width/2.4f. If it has, the same branch resets the bar, raises the level, may grant a skill point, calls LeaderBoardAndAchievements and SetAirForceRanks, and starts DingAnimations. The pace is fixed at one step per frame. Other scripts add to PendingXP in chunks, for example from damage and bombing rewards, so a large reward simply takes a long time. Elsewhere in the game the retry and progress buttons wait until PendingXP and MissionEarnings are both zero, so the player sits through the whole count.

I want a click to run the tally forward within the current frame. The obvious first idea is to finish the whole tally in one go. That collides with how the level-up feedback works. NewSkillPoint is one field that is overwritten at every level-up. DingAnimations reads it after a two-second wait. PlayRanks checks the current PlayerLevel against the exact threshold levels when the coroutine reaches it. If several level-ups happen in one frame, the coroutines stack up, all of them read the last level's skill-point flag, and a title crossed on the way but not landed on never gets its effect. Rebuilding that bookkeeping would mean rewriting how titles and points are announced.

So a click runs the tally ahead until the bar fills or the XP runs out, whichever comes first. The existing level-up branch then handles that level exactly as it does now. Another click moves on to the next level. Each level-up still goes through the same code with the same fields, so skill points, titles and achievements behave as before.

To do that I move the per-step work into a small private method, AdvanceTally. It subtracts 1111, grows the bar by Adjust and returns whether the bar has reached full width. Update always takes one step. If Input.GetMouseButtonDown(0) fired this frame, it keeps stepping while the bar is not full and PendingXP is still positive. The full-width test that guarded the level-up block becomes a test of that returned value. The comparison is the same one, only made inside the helper. The level-up body itself stays untouched. The label update stays after the steps, so the counter is written once per frame and not once per step. A skipped run can take a few hundred steps, and finding the label each time would be wasteful. Input comes from UnityEngine, which the file already imports, and a touch normally arrives as mouse button 0 on mobile.

There is still one way to overlap: a click soon after a level-up would start a new DingAnimations while the previous one is still waiting. I add a DingPlaying flag. The coroutine sets it as its first statement, and StartCoroutine runs that part at once. It clears the flag after PlayRanks. The skip loop runs only while the flag is false. A click during the effects is ignored and the normal one-step drain continues. The flag is an instance field, so a fresh scene starts with it false.

Here is an example on a 960-pixel screen. Adjust is about 1 pixel per step, as the existing comment works out. Say PendingXP is 50,000 and the bar is empty. Today it takes 46 frames: after 45 steps 5 XP remain, and the 46th step leaves -1,106, which the clamp block sets to 0. The bar ends about 46 pixels wide. With a click on the first of those frames, all 46 steps happen in that frame. The bar reaches the same width, and the clamp block just below shows 0 and may stop the Scoreboard sound, as it does today.

A second example is 1,000,000 pending XP on an empty bar. One click runs about 400 steps, as the comment counts, then levels up with 555,600 XP left, and the effects play for two or four seconds. A click after they finish reaches the next level with 111,200 left. The last 101 steps, partly drained one per frame while the effects play, end the tally with the bar about 101 pixels wide. Without clicks, the same frame-by-frame sequence happens as now.

Some things stay as they are. PendingXP, PlayerLevel, XPBarWidth and CurrentTitle keep their names and meaning. XPBarWidth is still saved at the end of every Update, so a save or a scene load after a skip restores the bar correctly. The earnings tally and the Scoreboard stop rule are not affected. The skip only speeds up the XP part. The comment about frames per level now has to talk about steps, because a frame can now hold many. The header comment also needs a mention of the click.

A test should pin down a few things. With a click injected and the bar near full, one Update raises PlayerLevel by exactly one even when PendingXP covers several levels. A click while DingPlaying is set takes only a single 1111 step. A click with a small PendingXP leaves it at 0 and the bar widened by the number of steps the XP covered. The existing results test sets the bar to 399.5 at level 11 and expects 12 with Captain. It should still pass without a click, because the first step fills the bar exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Drains the static PendingXP counter by 1111 per frame while it grows a GUITexture experience
- * bar. Each time the bar reaches full width, it resets to zero and the level goes up. A level-up
+ * bar; a click or tap runs the tally ahead to the next level-up, or to its end. Each time the
+ * bar reaches full width, it resets to zero and the level goes up. A level-up
  * may grant a skill point and sets the rank title at fixed levels. It also starts a coroutine that
  * plays the level-up, skill-point and new-title effects in turn. Static fields keep the level,
  * title and bar width across scene loads, and Start restores the labels and the bar from them.
@@ -21,6 +22,9 @@
 	public static string CurrentTitle = "Second Lieutenant";
 	// Whether the last level up granted a skill point, for DingAnimations.
 	bool NewSkillPoint;
+	// True while DingAnimations runs, so that a skip cannot start a second level-up sequence
+	// on top of it and overwrite NewSkillPoint or the level that PlayRanks checks.
+	bool DingPlaying;
 
 	public virtual void Start ()
 	{
@@ -39,18 +43,17 @@
 	{
 		if(PendingXP > 0)
 		{
-			PendingXP -= 1111;
-	
-			// Full width is Screen.width/2.4, and each frame adds 1/400 of it, so a level takes
-			// 400 frames. At 960 pixels the bar is 400 wide and grows by 1 per frame, which drains
-			// up to 400 × 1111 = 444,400 XP per level.
-			float Adjust = Screen.width/2.4f/400;
-			Rect inset = guiTexture.pixelInset;
-			inset.width += Adjust;
-			guiTexture.pixelInset = inset;
+			// A click or tap runs the tally ahead within this frame until the bar fills or the XP
+			// runs out. It is ignored while the level-up effects from DingAnimations still play.
+			bool full = AdvanceTally();
+			if(Input.GetMouseButtonDown(0) && !DingPlaying)
+			{
+				while(!full && PendingXP > 0)
+					full = AdvanceTally();
+			}
 			GameObject.Find ("ExperiencePointsText").guiText.text = PendingXP.ToString("N0");
 			
-			if(guiTexture.pixelInset.width >= Screen.width/2.4f)
+			if(full)
 			{
 				Rect resetInset = guiTexture.pixelInset;
 				resetInset.width = 0;
@@ -94,8 +97,28 @@
 		XPBarWidth = guiTexture.pixelInset.width;
 	}
 	
+	/// <summary>
+	/// Takes one step of the tally: drains 1111 XP and grows the bar by 1/400 of its full width.
+	/// Returns true once the bar has reached full width, which Update turns into a level-up.
+	/// </summary>
+	bool AdvanceTally()
+	{
+		PendingXP -= 1111;
+		
+		// Full width is Screen.width/2.4, and each step adds 1/400 of it, so a level takes
+		// 400 steps, one per frame unless a click skips ahead. At 960 pixels the bar is 400 wide
+		// and grows by 1 per step, which drains up to 400 × 1111 = 444,400 XP per level.
+		float Adjust = Screen.width/2.4f/400;
+		Rect inset = guiTexture.pixelInset;
+		inset.width += Adjust;
+		guiTexture.pixelInset = inset;
+		
+		return guiTexture.pixelInset.width >= Screen.width/2.4f;
+	}
+	
 	public virtual IEnumerator DingAnimations()
 	{
+		DingPlaying = true;
 		GameObject.Find("LevelUp").animation.Play();
 		GameObject.Find("LevelUpSFX").audio.Play();
 		// Each effect gets 2 seconds before the next one starts.
@@ -110,6 +133,7 @@
 		}
 		
 		PlayRanks();
+		DingPlaying = false;
 	}
 	
 	/// <summary>
